Analysing a level empties its weight folder first and then writes the new files one at a time. If anything fails on the way, the level is left with missing or partial weights and a half-filled area list. Even a successful run throws away every .meta file and rewrites weights that did not change, so the assets lose their identity and version control fills with noise.

A failed analysis should leave the previous files and area list in place, and name any file it cannot put back. A successful one should touch only what differs, keep the .meta files of surviving weights, and still clear out leftovers. File names and contents must stay the same.

AnalyzeLevel does its destructive work before its risky work. It assigns a fresh array to _areas, deletes every file that Directory.GetFiles returns for the level's folder, and only then starts asking the spawn settings for weights. From that moment until the last writer closes, the level has neither its old weights nor a full set of new ones.

Take a level with three areas where SaveAreaPermutation throws while it handles area 1, and no permutation has a name. Under the present lines, _areas already holds entries 0 and 1, and entry 2 is null. The folder holds a finished weights_0.bytes and a weights_1.bytes that is empty or cut short, because writer.Close() is never reached. The old files are gone, and LoadWeights expects one file for each entry in _areas, so the level cannot load until an analysis succeeds.

The second problem shows on runs that succeed. The deletion loop makes no distinction between files, so it also removes the .meta files that Unity keeps beside each asset. Unity then probably generates new ones on the next import, with new identifiers, for files whose bytes may be the same as before. Anyone who keeps these assets in version control sees the whole folder change after each analysis.

Both problems have one cause: the folder is treated as scratch space while the result is still being computed. So I want to split the work in two. The first half computes all weights into memory and touches neither the disk nor _areas. The second half compares that complete set with what the folder holds and applies the difference. _areas is assigned after that, as the last statement.

I consider writing to a temporary folder and swapping it in, which is the usual trick. It fits badly here. A swap replaces the directory as a whole, so the .meta files would have to be carried across by hand, and a temporary folder under Resources could be picked up by the editor in the meantime. Comparing in memory gives me the safety and also the knowledge of which files really changed.

The bytes must not move. BuildPermutationWeights calls SaveAreaPermutation on every spawn setting in array order with the same arguments as today, only with a BinaryWriter over a MemoryStream instead of a FileStream. LoadWeights reads in that order, so the comment there should point to the method that now holds the write loop. I also give the name rule, weights_ plus the index plus an optional underscore and name, a single home in GetWeightsName. Today the writer and the loader each spell it out, and a slip in either one would break loading.

Once the set is complete, Apply makes sure the directory exists and reads all of its files into a dictionary. That read sits before the try block on purpose: if a file cannot be read, nothing has been changed yet and the exception simply goes up. Stale files are deleted next, and after that the new or different files are written.

A concrete run shows the difference. Suppose the folder holds weights_0.bytes, weights_1_left.bytes and weights_2.bytes, each with its .meta file, and the new analysis has two areas, the second with one permutation called left whose weights changed. The present lines delete all six files and write two. The new lines delete weights_2.bytes and its .meta file, write weights_1_left.bytes, and leave the other three files alone.

Deciding what is stale needs a little care with .meta files. IsWanted strips that ending and asks whether the remaining name belongs to the new set, so a .meta file lives exactly as long as its weight file is wanted. Anything else in the folder is still removed, as it is today, whatever it is called. The present guarantee that nothing from an earlier analysis remains therefore holds.

Deleting before writing also matters on file systems that ignore case. If a permutation changes from Left to left, the old name does not match the new one exactly and counts as stale. Were the write to come first, it would land in the existing file, and the later delete would remove the weights just written. With the delete first, the file is created again under its new name.

The disk can still fail halfway, for example when it is full or a file is locked. The earlier contents are already in memory for the comparison, so putting them back costs little. Restore removes files that were not there before and rewrites those that are missing or different, and the first exception is then rethrown unchanged. One stubborn file should not stop the others from being restored, so failures are collected. If there are any, the caller gets an IOException that names them and carries the original error inside.

Two permutations of one area with the same name overwrite each other today through FileMode.Create, and the later one wins. Assigning through the dictionary's indexer gives the same result. Making that an error might be sensible, but it would reject levels that pass now, so I leave it alone.

Some things lie outside this change. The spawn settings still receive BeginSaveWeights and CreateArea before the outcome is known, so whatever they keep internally is not rolled back; that is probably rebuilt by the next analysis, but it has to be checked. LevelWriter lists all files in the level's folder, and on a folder that Unity has imported it can now meet .meta files straight after an analysis, where before they had just been deleted. That follows directly from keeping them.

Tests should pin down four things. A second analysis of an unchanged level leaves every file's write time as it was. Dropping an area removes its weight file and the matching .meta file but no others. An exception thrown from a spawn setting leaves both the folder and areas as they were. Finally, a write that fails after a stale file has been deleted brings that file back with its old bytes and still surfaces the original exception.

@@ -1,12 +1,14 @@
 /*
  * Holds a level's zombie spawn settings, zombie goals and difficulty, and drives the spawn
- * settings as a group. In the editor, AnalyzeLevel writes per-area weight files under Resources.
+ * settings as a group. In the editor, AnalyzeLevel builds the per-area weight files in memory and
+ * then updates the level's folder under Resources, leaving files that did not change alone.
  * At play, LoadWeights reads them back in the same order, with spawn setting 0 taking the variable
  * count. Turn and editing calls such as StartTurn, Rewind, SetSegment, Continue and MoveSelection
  * are forwarded to every spawn setting. Serialize and the BinaryReader constructor must keep the
  * same field order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 public class LevelSpawnManager
 {
 	public const string settingsDirectory = "LevelData/SpawnWeights/";
+
+	private const string weightsPrefix = "weights_";
+	private const string weightsExtension = ".bytes";
+	// Unity keeps an asset's import settings and identifier in a file of the same name plus this.
+	private const string metaExtension = ".meta";
 
 	[HideInInspector]
 	[SerializeField]
@@ -93,6 +100,7 @@
 	{
 		get
 		{
+			// AnalyzeLevel replaces this array only after the matching weight files are in place.
 			return _areas;
 		}
 	}
@@ -154,6 +162,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Computes the weights of every area permutation and stores them in the level's folder. All
+	/// weights are computed before the folder or the area list is touched, so an analysis that
+	/// throws leaves the level with the files and areas it had.
+	/// </summary>
 	public void AnalyzeLevel(string name, LevelAnalysis levelAnalysis)
 	{
 		if (_settings == null)
@@ -166,23 +179,8 @@
 			zombieSpawns[i].BeginSaveWeights(name, levelAnalysis.areas.Length);
 		}
 
-		_areas = new LevelSpawnArea[levelAnalysis.areas.Length];
-
-		// The level's folder is emptied if it exists and created if not, so files from an earlier
-		// analysis do not remain.
-		string file = Application.dataPath + "/Resources/" + settingsDirectory + name;
-		if (Directory.Exists(file))
-		{
-			string[] files = Directory.GetFiles(file);
-			foreach (string f in files)
-			{
-				File.Delete(f);
-			}
-		}
-		else
-		{
-			Directory.CreateDirectory(file);
-		}
+		LevelSpawnArea[] newAreas = new LevelSpawnArea[levelAnalysis.areas.Length];
+		WeightFileSet weightFiles = new WeightFileSet();
 
 		int cur = 0;
 		foreach (LevelArea a in levelAnalysis.areas)
@@ -192,26 +190,45 @@
 				zombieSpawns[i].CreateArea(a, cur);
 			}
 
-			_areas[cur] = new LevelSpawnArea(a);
-
+			newAreas[cur] = new LevelSpawnArea(a);
+
+			// One file per permutation.
 			foreach (AreaPermutation fpa in a.permutations)
 			{
-				string areaName = fpa.name;
-				// One file per permutation, named weights_ plus the area index, plus an underscore
-				// and the permutation name when that name is set; every spawn setting writes to it
-				// in array order.
-				string path = file + "/weights_" + cur + (string.IsNullOrEmpty(areaName) ? string.Empty : "_" + areaName) + ".bytes";
-				BinaryWriter writer = new BinaryWriter(new FileStream(path, FileMode.Create));
-
-				for (int i = 0; i < zombieSpawns.Length; i++)
-				{
-					zombieSpawns[i].SaveAreaPermutation(fpa, writer, cur);
-				}
-
-				writer.Close();
+				weightFiles.Add(GetWeightsName(cur, fpa.name) + weightsExtension, BuildPermutationWeights(fpa, cur));
 			}
 
 			cur++;
+		}
+
+		weightFiles.Apply(Application.dataPath + "/Resources/" + settingsDirectory + name);
+		_areas = newAreas;
+	}
+
+	/// <summary>
+	/// Name of a weight file without its extension: weights_ plus the area index, plus an
+	/// underscore and the permutation name when that name is set.
+	/// </summary>
+	private static string GetWeightsName(int area, string permutationName)
+	{
+		return weightsPrefix + area + (string.IsNullOrEmpty(permutationName) ? string.Empty : "_" + permutationName);
+	}
+
+	/// <summary>
+	/// Returns the contents of one weight file. Every spawn setting writes to it in array order.
+	/// </summary>
+	private byte[] BuildPermutationWeights(AreaPermutation permutation, int area)
+	{
+		using (MemoryStream stream = new MemoryStream())
+		using (BinaryWriter writer = new BinaryWriter(stream))
+		{
+			for (int i = 0; i < zombieSpawns.Length; i++)
+			{
+				zombieSpawns[i].SaveAreaPermutation(permutation, writer, area);
+			}
+
+			writer.Flush();
+			return stream.ToArray();
 		}
 	}
 
@@ -230,16 +247,14 @@
 
 		for (int i = 0; i < _areas.Length; i++)
 		{
-			string areaName = _areas[i].name;
-			// Resources.Load takes the path without the .bytes extension; with an empty area name
-			// this loads weights_ plus the area index.
-			string path = settingsDirectory + levelName + "/weights_" + i + (string.IsNullOrEmpty(areaName) ? string.Empty : "_" + areaName);
+			// Resources.Load takes the path without the .bytes extension.
+			string path = settingsDirectory + levelName + "/" + GetWeightsName(i, _areas[i].name);
 			TextAsset t = Resources.Load(path) as TextAsset;
 			byte[] b = t.bytes;
 
 			BinaryReader reader = new BinaryReader(new MemoryStream(b));
 
-			// The read order must match the write order in AnalyzeLevel.
+			// The read order must match the write order in BuildPermutationWeights.
 			for (int j = 0; j < zombieSpawns.Length; j++)
 			{
 				zombieSpawns[j].LoadArea(_areas[i].firingPoints, i, reader);
@@ -407,4 +422,157 @@
 			zombieSpawns[i].spawns.RemoveSections(s, sections);
 		}
 	}
+
+	/// <summary>
+	/// The complete set of weight files that one analysis produces, keyed by file name. Nothing
+	/// reaches the disk before Apply is called.
+	/// </summary>
+	private class WeightFileSet
+	{
+		private readonly Dictionary<string, byte[]> _files = new Dictionary<string, byte[]>();
+
+		public void Add(string fileName, byte[] contents)
+		{
+			// A repeated name replaces the earlier contents, so the last permutation wins.
+			_files[fileName] = contents;
+		}
+
+		/// <summary>
+		/// Makes the folder hold exactly this set, plus the .meta files that belong to it. Files
+		/// that already have the right contents are not written. If a step fails, the earlier
+		/// files are put back and the exception is passed on.
+		/// </summary>
+		public void Apply(string directory)
+		{
+			Directory.CreateDirectory(directory);
+
+			// Read before anything changes, both to compare with and to restore from.
+			Dictionary<string, byte[]> previous = ReadFolder(directory);
+
+			try
+			{
+				// Stale files go first: where the file system ignores case, a name that changed
+				// only in case would otherwise be written and then deleted again.
+				DeleteStale(directory, previous);
+				WriteChanged(directory, previous);
+			}
+			catch (Exception e)
+			{
+				List<string> failed = Restore(directory, previous);
+				if (failed.Count == 0)
+				{
+					throw;
+				}
+
+				throw new IOException("Could not update the weight files in " + directory + ", and could not restore: " + string.Join(", ", failed.ToArray()), e);
+			}
+		}
+
+		private static Dictionary<string, byte[]> ReadFolder(string directory)
+		{
+			Dictionary<string, byte[]> contents = new Dictionary<string, byte[]>();
+			foreach (string path in Directory.GetFiles(directory))
+			{
+				contents[Path.GetFileName(path)] = File.ReadAllBytes(path);
+			}
+			return contents;
+		}
+
+		private void DeleteStale(string directory, Dictionary<string, byte[]> previous)
+		{
+			foreach (string fileName in previous.Keys)
+			{
+				if (!IsWanted(fileName))
+				{
+					File.Delete(Path.Combine(directory, fileName));
+				}
+			}
+		}
+
+		private void WriteChanged(string directory, Dictionary<string, byte[]> previous)
+		{
+			foreach (KeyValuePair<string, byte[]> entry in _files)
+			{
+				byte[] old;
+				if (previous.TryGetValue(entry.Key, out old) && SameBytes(old, entry.Value))
+				{
+					continue;
+				}
+
+				File.WriteAllBytes(Path.Combine(directory, entry.Key), entry.Value);
+			}
+		}
+
+		// A .meta file is wanted for as long as the weight file it describes is.
+		private bool IsWanted(string fileName)
+		{
+			if (fileName.EndsWith(metaExtension, StringComparison.Ordinal))
+			{
+				fileName = fileName.Substring(0, fileName.Length - metaExtension.Length);
+			}
+			return _files.ContainsKey(fileName);
+		}
+
+		/// <summary>
+		/// Brings the folder back to its previous contents and returns the names of the files for
+		/// which that failed. One failure does not keep the other files from being restored.
+		/// </summary>
+		private static List<string> Restore(string directory, Dictionary<string, byte[]> previous)
+		{
+			List<string> failed = new List<string>();
+
+			foreach (string path in Directory.GetFiles(directory))
+			{
+				string fileName = Path.GetFileName(path);
+				if (previous.ContainsKey(fileName))
+				{
+					continue;
+				}
+
+				try
+				{
+					File.Delete(path);
+				}
+				catch (Exception)
+				{
+					failed.Add(fileName);
+				}
+			}
+
+			foreach (KeyValuePair<string, byte[]> entry in previous)
+			{
+				string path = Path.Combine(directory, entry.Key);
+				try
+				{
+					if (!File.Exists(path) || !SameBytes(File.ReadAllBytes(path), entry.Value))
+					{
+						File.WriteAllBytes(path, entry.Value);
+					}
+				}
+				catch (Exception)
+				{
+					failed.Add(entry.Key);
+				}
+			}
+
+			return failed;
+		}
+
+		private static bool SameBytes(byte[] a, byte[] b)
+		{
+			if (a.Length != b.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < a.Length; i++)
+			{
+				if (a[i] != b[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
 }
